Pressing cancel, or hitting a copy error, partway through a library update leaves the install folders half new and half old. The file being written at that moment is cut short, and after a cancel the worker still reports 100%. The device then runs on a mixed library.

A mapped-folder update should be all or nothing: the installed files stay as they were unless every file has been copied, and a cancelled or failed run tidies up after itself and never reports completion. Completion should appear only once the new files are in place. Temporarily needing extra storage is acceptable.

The weak spot is where the copy writes. CopyAll hands CopyFileWithProgress the final path, Path.Combine(target.FullName, fi.Name), and that method opens it with FileMode.Create. The installed file is therefore truncated before the first byte of its replacement arrives. From then on the install folder depends on the run finishing, and two ordinary events stop it from finishing: the user cancels, or something in CopyAll throws.

Take a cancel first. Suppose an installed file of 3145728 bytes is being replaced by one of the same size, and the user presses the left button during the first chunk. The loop writes 1048576 bytes, counts them, sees _cancelFlag and breaks. The installed file is now a third of its proper length, every file handled before it is new, and every file after it is old. The worker then checks only _copyFailed, which is false, so it calls UpdateProgress(100) and logs the normal end.

A failure is a little more honest but no kinder to the folder. The catch in CopyAll sets _copyFailed and the worker skips the completion report, yet whatever was overwritten stays overwritten. The comment there even says that the parent's remaining subfolders still run, so a failed run goes on replacing files after it is known to be incomplete.

What I want is a point before which nothing installed has changed and after which everything has. So each file goes to a staged name next to its target, and only when all of them are complete do I rename them into place. The old file is first renamed to a backup, and the backups go away once the whole set is in. The slow, cancellable part then never touches an installed file.

The obvious alternative is to keep copying in place, save the old file beforehand and copy it back on cancel. I decide against it because of how cancel works: btnCancel_Click closes the form without waiting for the worker. The program runs this form through Application.Run, so control probably returns to it while the worker is still busy. With in-place copying the installed files would still be undergoing repair at that moment. With staging, a cancel during copying leaves only staged files and new empty folders to remove.

The staged files sit in the target folder itself, not in a temporary directory. A rename inside one folder moves no data, whereas a move from another volume is a second copy that can fail halfway. The price is storage: the device needs room for the whole update beside the installed library. If it runs out, the write throws, _copyFailed is set and the staged files are deleted. An update that only fitted by overwriting now fails cleanly, and I accept that.

Staged and backup names carry the position in the list, for example driver.xml.0.staged and driver.xml.0.backup. The index matters because two entries can end up with the same target, for instance if two maps overlap. Today the later copy wins. With one fixed suffix the second copy would overwrite the first staged file, and the second rename would find nothing to move. With the index, the second entry simply backs up and replaces what the first one installed, so the later one still wins. Undoing in reverse order brings back the oldest content.

The rename phase needs its own undo, since a locked target can still refuse to move. Each entry records whether its backup was made and whether its new file was installed. Say there are three files and the second target is locked: the first is already new, and the second throws at its backup step with neither flag set. Walking backwards, the third and second need nothing, while the first has its new file deleted and its backup moved back. If a single restore step fails, I log it and carry on, because stopping there would strand the rest.

Cancel gets one last check before the renames start and is ignored after that. Renaming is short compared with copying, and both outcomes are consistent, so a half-undone swap racing a closed form gains nothing. It does mean that a very late cancel closes the screen while the update still lands, and the comment in btnCancel_Click should say so.

Progress has to change too. With _totalBytes at 4194304, the fourth full chunk gives 4194304 * 100 / 4194304, which is 100, and reaching 100% is what turns the left button into a plain close. At present that report comes from inside the copy loop. Under staging it would announce completion before anything is installed. So the chunk loop stops at 99, and only the worker reports 100 after the swap. The first chunk of that run still shows 25.

Folders need the same care. Directory.CreateDirectory makes missing parents silently, so remembering only the requested path would leave empty parents behind. I create the levels one at a time and record each. Discarding removes them deepest first with a non-recursive delete, so a folder that something else has begun to use survives and is only logged. A staged file is registered before its copy starts, so a partly written one is discarded as well.

Once a failure is recorded, more copying is pointless, because the whole set will be thrown away. CopyAll therefore returns at the top and before each file when either flag is set. The wrapped message for a target folder that cannot be created stays as it is. A failed run also leaves the screen where it stood, as it does now; a visible failure text would need a new resource string, and I leave that out.

Some limits remain. Losing power during the renames can leave a backup beside a missing target, and I do not try to recover that on the next run; losing it during copying only leaves stray staged files. The swap moves a backup only when the target exists, and it clears a stale backup of the same name first, so leftovers do not block a later update. Whether the device lets a loaded module be renamed still has to be checked there; if it refuses, the run is undone.

Tests should work on a temporary source and target tree. A cancel after the first chunk should leave every target byte for byte the same, with no staged files and no new folders. A target locked during the swap should give the same result, including for files swapped before it. A clean run should leave only the new files, no backups, and exactly one report of 100. Two entries with one target should end with the later content on success and the original on failure.

@@ -3,7 +3,9 @@
  * application's install locations while showing byte-based progress. On load,
  * UpdateFileCopyingMethod reads Update.ini from the extract parent folder into Options. A
  * background thread then sums the bytes of every mapped source folder and copies each one with
- * CopyAll, which streams files through CopyFileWithProgress in 1 MB chunks. The worker shares
+ * CopyAll, which streams files through CopyFileWithProgress in 1 MB chunks into staged files
+ * beside their targets. Only when every copy has succeeded does SwapStagedFiles rename them into
+ * place; a cancelled or failed run discards them and keeps the installed files. The worker shares
  * _totalBytes, _copiedBytes, _cancelFlag and _copyFailed with the UI, and progress reaches the
  * controls only through UpdateProgress, which marshals onto the UI thread. The title bar's left
  * button cancels until 100% is reported and then becomes a plain close.
@@ -59,6 +61,39 @@
         private bool _cancelFlag = false;
         // 标记复制过程中是否有文件复制失败
         private bool _copyFailed = false;
+
+        /// <summary>
+        /// One file of the running update. The new content waits in StagedPath and the replaced
+        /// file is kept in BackupPath until the whole set is in place; both lie in the target's
+        /// own folder so that swapping is a plain rename.
+        /// </summary>
+        private sealed class StagedFile
+        {
+            public readonly string TargetPath;
+            public readonly string StagedPath;
+            public readonly string BackupPath;
+            // True once the installed file has been renamed to BackupPath.
+            public bool HasBackup = false;
+            // True once the staged file has been renamed to TargetPath.
+            public bool IsInstalled = false;
+
+            /// <summary>
+            /// The index keeps the names apart when two entries share one target.
+            /// </summary>
+            public StagedFile(string targetPath, int index)
+            {
+                TargetPath = targetPath;
+                StagedPath = string.Format("{0}.{1}.staged", targetPath, index);
+                BackupPath = string.Format("{0}.{1}.backup", targetPath, index);
+            }
+        }
+
+        /// <summary>
+        /// Used only by the copy thread: the files staged so far, in copy order, and the target
+        /// folders this run had to create, parents before children.
+        /// </summary>
+        private readonly List<StagedFile> _stagedFiles = new List<StagedFile>();
+        private readonly List<string> _createdFolders = new List<string>();
 
         private ucProgressBar ucProgressBar1;
         private ucTitleBar ucTitleBar1;
@@ -199,7 +234,9 @@
         {
             // Sets both cancel signals: IsUserCancel for the zip path and _cancelFlag for the copy
             // loops, which check it between files and after each chunk; the form closes without
-            // waiting for the worker.
+            // waiting for the worker, which then discards its staged files. Once the worker has
+            // begun to swap the staged files into place, a cancel only closes the form and the
+            // update is still completed.
             Log.WriteLine(this.GetType().ToString(), "ERROR:User Cancelled DDLib Update");
             if (zip != null)
             {
@@ -270,6 +307,8 @@
                     // copied bytes begin at zero.
                     _cancelFlag = false;
                     _copyFailed = false;
+                    _stagedFiles.Clear();
+                    _createdFolders.Clear();
                     //CalculateTotalSize
                     _totalBytes = 0;
 
@@ -330,13 +369,23 @@
                             Log.WriteLine(this.GetType().ToString(), string.Format("Error:{0} not Exist!", source.Name));
                         }
                     }
-                    // Forces the completed state even if a cancelled copy left the byte count
-                    // short of the total. A failed copy does not report completion.
-                    if (_copyFailed)
+                    // Up to here no installed file has been touched, so a cancelled or failed copy
+                    // only has to drop what it staged. Neither reports completion.
+                    if (_cancelFlag || _copyFailed)
+                    {
+                        DiscardStagedFiles();
+                        Log.WriteLine(this.GetType().ToString(), _copyFailed
+                            ? "ERROR:DDLib Update Failed!"
+                            : "DDLib Update cancelled, installed files are unchanged.");
+                        return;
+                    }
+                    // Last point at which a cancel counts; the swap itself runs to its end.
+                    if (!SwapStagedFiles())
                     {
                         Log.WriteLine(this.GetType().ToString(), "ERROR:DDLib Update Failed!");
                         return;
                     }
+                    // The only report of 100%, made once the new files are in place.
                     UpdateProgress(100);
                     Log.WriteLine(this.GetType().ToString(), string.Format("DDLib Update End!"));
                 });
@@ -569,15 +618,17 @@
         /// <param name="target"></param>
         private void CopyAll(DirectoryInfo source, DirectoryInfo target)
         {
-            // Each recursive call has its own catch, so a failure inside one subfolder sets
-            // _copyFailed and stops only that folder while the parent's remaining subfolders still
-            // run.
+            // Each recursive call has its own catch, which sets _copyFailed. The whole run is
+            // discarded after a failure or a cancel, so every later call returns at once.
+            if (_cancelFlag || _copyFailed)
+                return;
+
             try
             {
             if (!Directory.Exists(target.FullName))
             {
                 // check if the directory exists
-                try { Directory.CreateDirectory(target.FullName); }
+                try { CreateTargetFolder(target.FullName); }
                 catch (Exception ex)
                 { throw new Exception(string.Format("Failed to create target path {0} with exception {1}", target.FullName, ex.Message)); }
             }
@@ -585,11 +636,14 @@
             {
                 // Cancel is checked before each file here, and CopyFileWithProgress checks it
                 // again after each chunk.
-                if (_cancelFlag)
+                if (_cancelFlag || _copyFailed)
                     return;
 
-                CopyFileWithProgress(fi.FullName,
-                    Path.Combine(target.FullName, fi.Name));
+                // Registered before the copy starts, so that a partly written staged file is
+                // discarded as well.
+                StagedFile staged = new StagedFile(Path.Combine(target.FullName, fi.Name), _stagedFiles.Count);
+                _stagedFiles.Add(staged);
+                CopyFileWithProgress(fi.FullName, staged.StagedPath);
             }
 
             foreach (DirectoryInfo diSourceSubDir in source.GetDirectories())
@@ -622,7 +676,8 @@
             const int bufferSize = 1024 * 1024; //1M
             byte[] buffer = new byte[bufferSize];
             // FileMode.Open requires the source to exist, and FileMode.Create creates or truncates
-            // the destination, so existing files are overwritten.
+            // the destination. That is a staged file, so at most a leftover of an interrupted run
+            // is overwritten and never an installed file.
             using (FileStream src = new FileStream(sourceFile, FileMode.Open))
             using (FileStream dest = 
     new FileStream(destFile, FileMode.Create))
@@ -636,7 +691,9 @@
                     // first 1 MB chunk, 1048576*100/4194304 gives 25. Multiplying before dividing
                     // in long arithmetic yields whole percents.
                     int progress = (int)((_copiedBytes * 100) / _totalBytes);
-                    UpdateProgress(progress);
+                    // 100 would announce completion, but the staged files are not in place yet;
+                    // the worker reports it after the swap.
+                    UpdateProgress(Math.Min(progress, 99));
                     // Cancel takes effect after the current chunk has been written and counted.
                     if (_cancelFlag)
                     {
@@ -646,6 +703,144 @@
             }
         }
 
+        /// <summary>
+        /// Creates a target folder level by level and records each level that was missing, so that
+        /// DiscardStagedFiles can remove exactly the folders this run added.
+        /// </summary>
+        private void CreateTargetFolder(string path)
+        {
+            if (Directory.Exists(path))
+                return;
+
+            string parent = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                CreateTargetFolder(parent);
+            }
+            Directory.CreateDirectory(path);
+            _createdFolders.Add(path);
+        }
+
+        /// <summary>
+        /// Renames every staged file to its target, keeping each replaced file as a backup until
+        /// the whole set is in place. If any rename fails, the files swapped so far are put back,
+        /// the rest is discarded and false is returned.
+        /// </summary>
+        private bool SwapStagedFiles()
+        {
+            try
+            {
+                foreach (StagedFile file in _stagedFiles)
+                {
+                    if (File.Exists(file.TargetPath))
+                    {
+                        // A backup left by an interrupted run would make the rename fail.
+                        if (File.Exists(file.BackupPath))
+                        {
+                            File.Delete(file.BackupPath);
+                        }
+                        File.Move(file.TargetPath, file.BackupPath);
+                        file.HasBackup = true;
+                    }
+                    File.Move(file.StagedPath, file.TargetPath);
+                    file.IsInstalled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                _copyFailed = true;
+                Log.WriteLine(this.GetType().ToString(), string.Format("SwapStagedFiles failed. Error: {0}", ex.ToString()));
+                RestoreReplacedFiles();
+                DiscardStagedFiles();
+                return false;
+            }
+
+            // The update is complete; a backup that cannot be deleted is only logged.
+            foreach (StagedFile file in _stagedFiles)
+            {
+                if (file.HasBackup)
+                {
+                    TryDeleteFile(file.BackupPath);
+                }
+            }
+            _stagedFiles.Clear();
+            _createdFolders.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a partial swap in reverse order, so that a target replaced twice ends up with its
+        /// oldest content. A file that cannot be restored is logged and the others still are.
+        /// </summary>
+        private void RestoreReplacedFiles()
+        {
+            for (int i = _stagedFiles.Count - 1; i >= 0; i--)
+            {
+                StagedFile file = _stagedFiles[i];
+                try
+                {
+                    if (file.IsInstalled)
+                    {
+                        File.Delete(file.TargetPath);
+                    }
+                    if (file.HasBackup)
+                    {
+                        File.Move(file.BackupPath, file.TargetPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine(this.GetType().ToString(), string.Format("ERROR:Restore {0} failed. Error: {1}", file.TargetPath, ex.ToString()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the staged files and then the folders this run created, deepest first. The
+        /// folder delete is not recursive, so a folder that holds anything else is kept.
+        /// </summary>
+        private void DiscardStagedFiles()
+        {
+            foreach (StagedFile file in _stagedFiles)
+            {
+                TryDeleteFile(file.StagedPath);
+            }
+            for (int i = _createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(_createdFolders[i]))
+                    {
+                        Directory.Delete(_createdFolders[i], false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine(this.GetType().ToString(), string.Format("Delete folder {0} failed. Error: {1}", _createdFolders[i], ex.ToString()));
+                }
+            }
+            _stagedFiles.Clear();
+            _createdFolders.Clear();
+        }
+
+        /// <summary>
+        /// Deletes a staged or backup file; a failure is logged and does not stop the cleanup.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(this.GetType().ToString(), string.Format("Delete file {0} failed. Error: {1}", path, ex.ToString()));
+            }
+        }
+
         #endregion
         #endregion
 
